When a Google Docs delete or download fails, only a fixed handful of HTTP statuses leads to another try. A temporary outage such as 503 Service Unavailable or 504 Gateway Timeout goes straight to error handling even when retries are left, and callers have no way to ask for anything else. Let callers of the provider name further HTTP statuses that are worth retrying when deleting files, deleting folders and downloading files. It should go by the status the server really returned. The retry limit stays as it is, and callers who name nothing must see no change.

All three operations make the same decision in their catch blocks. If `retryCount` is 0 the exception goes to `HandleException`. Otherwise the exception's text is searched for certain status names, `Found` being the first, and only a match earns another pass. The set of names is written into each condition, so a caller who knows that some other status is transient has nothing to adjust.

The gap shows most clearly with a 503. The usual .NET text for it is "The remote server returned an error: (503) Server Unavailable." Take `DeleteFile` with `retryCount` at 2: that text contains neither `Found` nor `InternalServerError`, nor any other name the check knows, so the exception is handed to `HandleException` although two retries remain. A short service outage therefore ends a delete or a download that a second pass might well complete.

I want this to be a setting on the provider and not simply a longer built-in list. Repeating a delete after a gateway timeout is a judgement call, because the server may already have carried out the first one, and the second request then fails for a different reason. Widening the list for everybody would also change results for present callers. So the provider gets an `AdditionalRetryStatuses` property that starts empty, and whoever sets it accepts that trade.

The obvious way to honour it would be to feed the extra statuses through the same text search. That does not work well. The enum name is `ServiceUnavailable`, while the message above says "Server Unavailable", so the one status people would most likely list would never match. A short name can also turn up in text that has nothing to do with the status. The real status code is available on the response that a `WebException` carries, so I compare that instead and leave the existing text checks alone.

The Google client library probably wraps the `WebException` in its own request exception, so looking only at the outermost exception is not enough. `HasAdditionalRetryStatus` follows `InnerException` until it runs out, and at each `WebException` whose `Response` is an `HttpWebResponse` it checks whether `StatusCode` is in the configured array. A connection failure without a response gives no status, so it never matches. Neither does an exception of another kind with no `WebException` beneath it, such as an `ApplicationException`.

In the conditions, the new test goes in as the first operand of the `&&` group, negated like its neighbours. Since `&&` binds tighter than `||`, the whole group becomes false as soon as the helper finds a listed status, and only `retryCount == 0` can then still send the exception to `HandleException`. With `ServiceUnavailable` listed, the 503 from before at `retryCount` 2 now sets `retry`. The same 503 at `retryCount` 0 still reaches `HandleException`, so the setting adds no passes beyond the existing limit.

With nothing configured the array is empty, the helper returns false, its negation is true, and the group is decided by the text checks exactly as before. Text containing `InternalServerError` at `retryCount` 2 still sets `retry`. Assigning null to the property is treated as clearing it, which keeps the helper free of a null case inside a catch block, where a second exception would hide the first. The type is a plain `HttpStatusCode[]`, because the list is short and `Contains` from LINQ is enough to search it.

It is tempting to fold the three conditions into one shared method at the same time. The comment in `DeleteFolder` says that its check does not accept `RedirectMethod`, unlike the other two, so a merged list would quietly change folder deletion. I keep the conditions separate and give each the same extra operand. That comment does need a qualifier, because a caller who lists `RedirectMethod` now gets it retried for folders too. The explanation above the `DeleteFile` condition and the summary at the top of the file also describe a decision made on text alone, so both have to mention the configured statuses.

Existing callers keep compiling. `AbstractServiceProvider` creates the provider with its parameterless constructor, and the premier account code calls `DeleteFile(checkFile, true)`; neither has to know about the property. Because the setting belongs to the instance, that second call follows whatever the instance has been given, which seems right to me, as it is an ordinary delete.

Tests should pin the decision for each of the three operations: a 503 with `ServiceUnavailable` listed is retried while retries remain and is handled as an error at zero, and the same 503 with an empty list is handled at once. A `WebException` nested inside another exception should count, and one without a response should not. An `HttpWebResponse` is awkward to construct directly, so a small local listener that answers with the chosen status is probably the simplest source of realistic failures. One more case should assign null and confirm that the property reads back as an empty array.

@@ -2,8 +2,9 @@
  * Deletes Google Docs documents and folders, and downloads documents to local files, each inside
  * the same retry loop. Each pass logs in if the shared isLoggedIn flag is false, then makes its
  * request inside a try block. On failure it searches the exception's text for certain HTTP status
- * names. On a match with retries left it logs out, decrements the counter and loops. Otherwise it
- * passes the exception to HandleException.
+ * names, and checks the status of the web response against AdditionalRetryStatuses. On a match
+ * with retries left it logs out, decrements the counter and loops. Otherwise it passes the
+ * exception to HandleException.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,40 @@
 {
 	public partial class GoogleDocsServiceProvider : AbstractServiceProvider
 	{
+		private HttpStatusCode[] additionalRetryStatuses = new HttpStatusCode[0];
+
+		// HTTP statuses that DeleteFile, DeleteFolder and GetFile retry on top of their built-in
+		// ones, for example ServiceUnavailable. Empty by default; null clears the list. The number
+		// of retries is not affected. A delete that timed out at a gateway may already have been
+		// carried out, so list such statuses only where repeating the request is acceptable.
+		public HttpStatusCode[] AdditionalRetryStatuses
+		{
+			get { return additionalRetryStatuses; }
+			set { additionalRetryStatuses = value ?? new HttpStatusCode[0]; }
+		}
+
+		// Looks at the status code of the response, not at the exception's text, because the
+		// message wording can differ from the enum name: a 503 reads "Server Unavailable". The
+		// WebException may be wrapped, so the whole chain of inner exceptions is searched.
+		private bool HasAdditionalRetryStatus(Exception exception)
+		{
+			for (var current = exception; current != null;
+				current = current.InnerException)
+			{
+				var webException = current as WebException;
+				if (webException == null)
+					continue;
+
+				// Response is null when the connection failed before the server answered.
+				var response = webException.Response as HttpWebResponse;
+				if (response != null &&
+					additionalRetryStatuses.Contains(response.StatusCode))
+					return true;
+			}
+
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DeleteFile(
 			SolvaTraFileMetadata fileMetadata, bool overwrite)
@@ -80,9 +115,11 @@
 						ConcatObjects("Server blew up: ", e));
 
 					// && binds tighter than ||, so HandleException runs when no retries are left
-					// or when none of the status names appears. For example, text containing
+					// or when the response status is not in AdditionalRetryStatuses and none of the
+					// status names appears in the text. For example, text containing
 					// "InternalServerError" with retryCount 2 sets retry instead.
 					if (retryCount == 0 ||
+						!HasAdditionalRetryStatus(e) &&
 						!StringContains(e.ToString(),
 							HttpStatusCode.Found.ToString()) &&
 						!StringContains(e.ToString(),
@@ -160,8 +197,10 @@
 					WriteDebug(GetLogger(),
 						ConcatObjects("Server blew up: ", e));
 
-					// Unlike DeleteFile and GetFile, this check does not accept RedirectMethod.
+					// Unlike DeleteFile and GetFile, this check does not accept RedirectMethod
+					// unless AdditionalRetryStatuses lists it.
 					if (retryCount == 0 ||
+						!HasAdditionalRetryStatus(e) &&
 						!StringContains(e.ToString(),
 							HttpStatusCode.Found.ToString()) &&
 						!StringContains(e.ToString(),
@@ -304,6 +343,7 @@
 						ConcatObjects("Server blew up: ", e));
 
 					if (retryCount == 0 ||
+						!HasAdditionalRetryStatus(e) &&
 						!StringContains(e.ToString(),
 							HttpStatusCode.Found.ToString()) &&
 						!StringContains(e.ToString(),
